Some failures during installer startup disappear without a trace. If a special mode fails after it has been started, nobody is told and the process can stay alive with nothing to end it. If something goes wrong while a fatal startup error is being reported, the installer may never reach its exit. A crash in the background hardware rescan is lost as well.

A special mode failure should be handled like any other fatal startup error: logged, shown to the user, then exit with an error code. Reporting trouble must never prevent that exit. A failed rescan should be logged without disturbing the user.

The fatal path in InitialiseApp only helps with exceptions that reach its catch block. RunSpecialModeIfNeeded calls StartSpecialModeIfNeededAsync, ignores what it returns and answers true straight away. If the special mode fails inside that asynchronous work, the exception sits in the returned task and no code here looks at it. The shutdown mode is explicit, as the comment beside Environment.Exit says, so a lost failure also means nothing on this path ends the process.

The second gap is in the catch block itself. It logs, shows the dialog, resolves IAppExitCodeSelector from the container and only then calls Environment.Exit. Those steps depend on each other in the worst way: if the container is what broke in the first place, resolving the selector probably throws again, and the exit is never reached. The one line that must always run is the last of a chain in which every earlier link can fail.

The third gap is smaller. The hardware rescan goes to Task.Run and its task is dropped, so an exception there is never observed. That should not stop an installation, since nothing waits for the rescan, but it should leave a log entry. A continuation that runs only on a faulted task does this without touching the successful case. The bool result stays discarded, because a false answer is not an exception and I have no basis for deciding what it should mean to the user.

For the special mode I want the await inside a try block, with the same fatal handling as a synchronous startup failure. Making RunSpecialModeIfNeeded asynchronous would be the obvious alternative, but its bool decides whether normal mode runs, and waiting for the whole special mode before giving that answer would change the startup flow for no gain. A separate async void method, RunSpecialMode, keeps the timing: it returns to the caller at the first real suspension, and true still comes back once the mode is started. Async void is normally risky because exceptions escape the caller, but here the whole body sits in the try block, so that objection falls away.

Both failure routes then need the same ending, so I put it in ExitAfterFatalError. It begins with the plain numeric value of WinExitCodes.ERROR as the exit code and replaces it with the selector's answer if that can be obtained. The order of logging, dialog and selection stays as it is now. A failure in any of these steps is logged where possible, and Environment.Exit sits in a finally block, so even a logger that throws twice does not block it. If the very first log call throws, the dialog is skipped, as it is today, but the process still ends.

Take a special mode whose task faults with an InvalidOperationException. Today RunSpecialModeIfNeeded returns true, the exception is dropped and no dialog appears. With the new lines the await rethrows it, it is logged, the dialog shows its full text, and the process exits with the code the selector gives for WinExitCodes.ERROR. Now take a startup exception followed by a failing Resolve of IAppExitCodeSelector. Today the second exception leaves the catch block before Environment.Exit; afterwards it is logged and the process exits with (int)WinExitCodes.ERROR.

One consequence deserves attention: a special mode can fail late, not just in its first moments. The auto install mode shows App.InstallerMainWindow, so the dialog may appear while that window is open, and the process ends once it is dismissed. I think that is right for an exception no special mode code has dealt with, and it matches the existing fatal handling. Whether any special mode is meant to run fully unattended, where a dialog would hold up the exit, still has to be checked.

Since Environment.Exit ends the test host, these cases are best pinned down by launching the installer as a separate process. One test should use an executor that faults after a real suspension and expect a log entry and an error exit once the dialog is closed. Another should make the exit code selector unresolvable and expect the plain error code. A third should let the rescan throw and check that the start window remains usable and the log holds the failure.

@@ -64,7 +64,10 @@
 
             // Runs the hardware rescan on the thread pool; its bool result is discarded and
             // nothing waits for it.
-            Task.Run<bool>(CfgMgr32Api.ScanForHardwareChanges);
+            Task.Run<bool>(CfgMgr32Api.ScanForHardwareChanges)
+                .ContinueWith(
+                    scan => Logger.Exception(scan.Exception, "Background scan for hardware changes failed."),
+                    TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private static void ShowFatalErrorDetailedMessageBox(Exception ex)
@@ -72,15 +75,49 @@
             MessageBox.Show(ex.ToString(), Lang.InventedName_InstallerNameLabel, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        private static void ExitAfterFatalError(Exception ex)
+        {
+            var exitCode = (int)WinExitCodes.ERROR;
+            try
+            {
+                Logger.Exception(ex);
+                // ToString includes the stack trace, so the dialog shows full details.
+                ShowFatalErrorDetailedMessageBox(ex);
+                exitCode = ContainerConfig.Container.Resolve<IAppExitCodeSelector>().GetExitCode(WinExitCodes.ERROR);
+            }
+            catch (Exception reportingException)
+            {
+                Logger.Exception(reportingException, "Reporting a fatal error failed.");
+            }
+            finally
+            {
+                // Environment.Exit ends the process at once, which is needed because the explicit
+                // shutdown mode would otherwise keep it alive.
+                Environment.Exit(exitCode);
+            }
+        }
+
+        // Async void because nothing awaits it; every failure is therefore handled inside.
+        private static async void RunSpecialMode(StartWindow startWindow)
+        {
+            try
+            {
+                var specialModeExecutor = ContainerConfig.Container.Resolve<ISpecialModeExecutor>();
+                await specialModeExecutor.StartSpecialModeIfNeededAsync(startWindow);
+            }
+            catch (Exception ex)
+            {
+                ExitAfterFatalError(ex);
+            }
+        }
+
         private static bool RunSpecialModeIfNeeded(StartWindow startWindow)
         {
             var specialModeFinder = ContainerConfig.Container.Resolve<ISpecialModeFinder>();
             if (specialModeFinder.IsAnySpecialModeToExecute())
             {
-                var specialModeExecutor = ContainerConfig.Container.Resolve<ISpecialModeExecutor>();
-                // The returned value is not awaited, so true comes back as soon as the special
-                // mode is started, and the start window is not shown here.
-                specialModeExecutor.StartSpecialModeIfNeededAsync(startWindow);
+                // Returns once the special mode is started; the start window is not shown here.
+                RunSpecialMode(startWindow);
 
                 return true;
             }
@@ -127,14 +164,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
-                // ToString includes the stack trace, so the dialog shows full details.
-                ShowFatalErrorDetailedMessageBox(ex);
-
-                var exitCode = ContainerConfig.Container.Resolve<IAppExitCodeSelector>().GetExitCode(WinExitCodes.ERROR);
-                // Environment.Exit ends the process at once, which is needed because the explicit
-                // shutdown mode would otherwise keep it alive.
-                Environment.Exit(exitCode);
+                ExitAfterFatalError(ex);
             }
         }
     }
